The curve that the sweep follows is spelled out three times in the update code: once for the point where a child spawns, and once each for the look-ahead points of faces 5 and 10. The front-or-back layer rule is likewise repeated in four places. Streaks only join up if all the copies agree, so any tweak to the sweep risks leaving gaps or putting children on the wrong layer. The curve and the layer rule should each be stated once and used by every face. Positions, angles, sizes, layers and random draws must stay as they are today.

The thing that matters about this effect is that everything it emits sits on one curve. A countdown value becomes an angle, the angle becomes a point on an ellipse with radii of 100 times each traj component, and that point is turned by rotation and moved to loc. Today that recipe is written out in full for spawnLoc, then again for nextLoc in face 5, and a third time for nextLoc in face 10.

The copies are not independent. Faces 5 and 10 measure the angle and distance from spawnLoc to nextLoc and use them for the child's velocity and size. Face 5 uses the distance directly as both speed and size, and face 10 works from multiples of it. If someone changes the 5 × 3.14 scale, the 1.57 offset or the sign of the rotation in one copy only, the two points land on different curves and the streak no longer follows the arc. The code still compiles, and the fault only shows on screen.

The layer rule has the same weakness on a smaller scale. The test on aux and the 0.06 halfway frame stands as one long condition in faces 5 and 10, in the shared emitter for 3, 6 and 8, and in face 7. It uses bare 0 and 1 for aux, so a reader has to work out which order each value means every time.

I want four small private helpers. One maps a countdown value to an angle, one maps an angle to a placed point, one gives the point two steps ahead, and one answers whether children go in front at the current frame. All of them take the particle and read its fields, so no state is added to it, and nothing about how the effect is called has to change.

Splitting the angle from the point is deliberate. The spawn point gets a random jitter of up to 0.05 either way between the two stages, except for faces 5 and 10. A single helper from frame to point would have to take the jitter as an argument or know about faces, and both mix an emission concern into the geometry. With two stages, the jitter stays exactly where it is and the helpers stay free of randomness.

The point helper also has to hand back the rotated angle. The tangential children, such as the additive 86 child in face 7, take their direction from spawnAngle plus 1.57, so that value must survive. I return it through an out parameter. Recomputing it from the finished point would add another Trig.GetAngle call and could return an equivalent angle in a different range, or one with slightly different rounding, and I see no reason to accept that.

The look-ahead gets its own helper because faces 5 and 10 ask the same question: where is the arc after two more steps of frameTime times decay? They have no use for the rotated angle, so the helper swallows it. Each face then needs only one line for nextLoc, and its own angle and distance calculations stay as they are. The factor of two also ends up in one place.

Take flags 1, rotation 0, both traj components at 1 and a frame of 0.1. The present lines compute 0.1 × 15.7 + 1.57 = 3.14, which puts spawnLoc about 100 units to the negative X side of loc and almost level with it. If frameTime times decay is 0.005, the look-ahead frame is 0.09, the angle is 3.297, and nextLoc is offset by about (-98.8, -15.5). The gap is roughly 15.7. The helpers run the same arithmetic in the same order and give the same two points.

With flags 0 and the same values, the subtraction from 0.2 happens twice, so the angle is 0.1 × 15.7 - 1.57 = 0 and the point sits 100 units to the positive X side. The look-ahead angle is -0.157, again a gap of about 15.7. I keep the double subtraction as written rather than simplifying it to the frame itself, because in single precision the two can differ in the last bits. The aim is one statement of the curve, not a slightly different one.

The flag tests are not symmetrical, and I keep that too. The second subtraction checks for 0, while the offset and the rotation sign check for 1. A value other than 0 or 1 therefore takes the unflipped angle, the negative offset and the added rotation. That combination is probably never passed on purpose, but tidying it into a single branch would change its result, so each test stays in its present form inside the helpers.

For the layer rule, the helper names the two orders with AUX_BACK_TO_FRONT and AUX_FRONT_TO_BACK, which have to stand for 0 and 1 respectively. With aux 0 a frame of 0.05 goes to the front and exactly 0.06 goes to the back. With aux 1 it is the other way round: 0.06 is in front and 0.05 is behind. Any other aux value, 10 for instance, falls through to the back, just as the long condition decides now. A frame that has dipped below zero still counts as the second half.

I considered going further and folding the repeated velocity expression, the cosine and sine of spawnAngle plus 1.57 scaled by traj and speed, into a helper as well. That would reach into most of the emission calls, while those expressions all read the same spawnAngle already and cannot drift from the curve. I also leave the choice between front and back calls as an if and else in each face, because the two branches call different manager methods and face 10 tags its child in a different list for each.

The random sequence must not move, since the jitter and the speed are drawn one after the other for each child. None of the helpers draws a random number, and the jitter still falls between the angle and the point, before the speed. The one theoretical difference is rounding: passing an intermediate value as a float parameter can drop extra precision that some runtimes keep in registers. That is far below anything visible at a radius of around 100 units.

A test should pin the geometry rather than the structure. For faces 5 and 10 it can check that the emitted child starts on the ellipse and that its direction leads to the point two steps on, for both flag values and a rotation other than zero. For the layer it should cover aux 0, 1 and some other value at frames just below 0.06, exactly at it and just above. With a fixed random seed, comparing the full list of children before and after the change would also confirm that the draw order holds, if the random source can be seeded, which still has to be checked.

@@ -50,6 +50,67 @@
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
 
+		/// <summary>
+		/// Maps a countdown value to an angle of the sweep: flags 1 gives 0.2 - frame and flags 0
+		/// gives frame itself, then × 5 × 3.14 plus a ±1.57 offset. At frame 0.12 that is
+		/// 0.08 × 15.7 + 1.57 ≈ 2.83 for flags 1 and 0.12 × 15.7 - 1.57 ≈ 0.31 for flags 0.
+		/// </summary>
+		private static float GetArcAngle(Particle particle, float frame)
+		{
+			float arcAngle=0.2f - frame;
+			if (particle.flags == 0)
+			{
+				arcAngle=0.2f - arcAngle;
+			}
+			arcAngle=arcAngle * 5f * 3.14f;
+			arcAngle += ((particle.flags == 1) ? 1.57f : - 1.57f);
+			return arcAngle;
+		}
+
+		/// <summary>
+		/// Point on an axis-aligned ellipse with radii 100·traj.X and 100·traj.Y, split into angle
+		/// and length, rotated by rotation (subtracted for flags 1, added otherwise, so the two
+		/// flags mirror) and rebuilt around loc. pointAngle receives the rotated angle.
+		/// </summary>
+		private static Vector2 GetArcPoint(Particle particle, float arcAngle, out float pointAngle)
+		{
+			Vector2 arcPoint=new Vector2((float)Math.Cos(arcAngle) * 100f * particle.traj.X, (float)Math.Sin(arcAngle) * 100f * particle.traj.Y);
+			pointAngle=Trig.GetAngle(default(Vector2), arcPoint);
+			float pointDist=(float)Math.Sqrt(arcPoint.X * arcPoint.X + arcPoint.Y * arcPoint.Y);
+			if (particle.flags == 1)
+			{
+				pointAngle -= particle.rotation;
+			}
+			else
+			{
+				pointAngle += particle.rotation;
+			}
+			arcPoint=new Vector2((float)Math.Cos(pointAngle) * pointDist, (float)Math.Sin(pointAngle) * pointDist);
+			return arcPoint + particle.loc;
+		}
+
+		/// <summary>
+		/// Jitter-free point the arc reaches after two more countdown steps of the given length.
+		/// </summary>
+		private static Vector2 GetArcPointAhead(Particle particle, float step)
+		{
+			float pointAngle;
+			return GetArcPoint(particle, GetArcAngle(particle, particle.frame - step * 2f), out pointAngle);
+		}
+
+		/// <summary>
+		/// Layer choice at the halfway frame 0.06: aux 0 goes to the front only in the second half,
+		/// aux 1 only in the first, and any other aux value always stays in the back.
+		/// </summary>
+		private static bool UsesFrontLayer(Particle particle)
+		{
+			if (particle.aux == AUX_BACK_TO_FRONT)
+			{
+				return particle.frame < 0.06f;
+			}
+			return particle.aux == AUX_FRONT_TO_BACK && particle.frame >= 0.06f;
+		}
+
 		public override void Update(Particle particle, float frameTime)
 		{
 			// With bloodGore at 1 the arc is removed on its first update without emitting
@@ -92,40 +153,17 @@
 					// pieces in faces 3, 4, 6 and 8.
 					for (int j=0; j < 2; j++)
 					{
-						// Maps frame to an angle: flags 1 gives 0.2 - frame and flags 0 gives
-						// frame itself, then × 5 × 3.14 plus a ±1.57 offset. At frame 0.12 that is
-						// 0.08 × 15.7 + 1.57 ≈ 2.83 for flags 1 and 0.12 × 15.7 - 1.57 ≈ 0.31 for
-						// flags 0.
-						float arcAngle=0.2f - particle.frame;
-						if (particle.flags == 0)
-						{
-							arcAngle=0.2f - arcAngle;
-						}
-						arcAngle=arcAngle * 5f * 3.14f;
-						arcAngle += ((particle.flags == 1) ? 1.57f : - 1.57f);
+						float arcAngle=GetArcAngle(particle, particle.frame);
 						// Faces 5 and 10 skip the jitter, so spawnLoc stays on the same curve as
 						// the jitter-free nextLoc they aim at.
 						if (particle.face != 5 && particle.face != 10)
 						{
 							arcAngle += Rand.GetRandomFloat(- 0.05f, 0.05f);
 						}
-						// Point on an axis-aligned ellipse with radii 100·traj.X and 100·traj.Y.
-						// It is then split into angle and length, rotated by rotation (subtracted
-						// for flags 1, added otherwise, so the two flags mirror) and rebuilt
-						// around loc.
-						Vector2 spawnLoc=new Vector2((float)Math.Cos(arcAngle) * 100f * particle.traj.X, (float)Math.Sin(arcAngle) * 100f * particle.traj.Y);
-						float spawnAngle=Trig.GetAngle(default(Vector2), spawnLoc);
-						float spawnDist=(float)Math.Sqrt(spawnLoc.X * spawnLoc.X + spawnLoc.Y * spawnLoc.Y);
-						if (particle.flags == 1)
-						{
-							spawnAngle -= particle.rotation;
-						}
-						else
-						{
-							spawnAngle += particle.rotation;
-						}
-						spawnLoc=new Vector2((float)Math.Cos(spawnAngle) * spawnDist, (float)Math.Sin(spawnAngle) * spawnDist);
-						spawnLoc += particle.loc;
+						// spawnAngle is the direction from loc to the point; the tangential
+						// children below move along it plus 1.57.
+						float spawnAngle;
+						Vector2 spawnLoc=GetArcPoint(particle, arcAngle, out spawnAngle);
 						// Signed base speed for the tangential children below; face 1 scales it
 						// down, and faces 2 and 10 draw a wider 180–1220 range instead.
 						float speed=Rand.GetRandomFloat(140f, 180f);
@@ -141,32 +179,10 @@
 						// points.
 						case 5:
 						{
-							float nextArcAngle=0.2f - (particle.frame - frameTime * decay * 2f);
-							if (particle.flags == 0)
-							{
-								nextArcAngle=0.2f - nextArcAngle;
-							}
-							nextArcAngle=nextArcAngle * 5f * 3.14f;
-							nextArcAngle += ((particle.flags == 1) ? 1.57f : - 1.57f);
-							Vector2 nextLoc=new Vector2((float)Math.Cos(nextArcAngle) * 100f * particle.traj.X, (float)Math.Sin(nextArcAngle) * 100f * particle.traj.Y);
-							float nextAngle=Trig.GetAngle(default(Vector2), nextLoc);
-							float nextDist=(float)Math.Sqrt(nextLoc.X * nextLoc.X + nextLoc.Y * nextLoc.Y);
-							if (particle.flags == 1)
-							{
-								nextAngle -= particle.rotation;
-							}
-							else
-							{
-								nextAngle += particle.rotation;
-							}
-							nextLoc=new Vector2((float)Math.Cos(nextAngle) * nextDist, (float)Math.Sin(nextAngle) * nextDist);
-							nextLoc += particle.loc;
+							Vector2 nextLoc=GetArcPointAhead(particle, frameTime * decay);
 							float angle=Trig.GetAngle(spawnLoc, nextLoc);
 							float dist=Trig.GetDist(spawnLoc, nextLoc);
-							// Layer choice at the halfway frame 0.06: aux 0 goes to the front only
-							// in the second half, aux 1 only in the first, and any other aux value
-							// always takes the back branch.
-							if ((particle.aux == 0 && particle.frame < 0.06f) || (particle.aux == 1 && particle.frame >= 0.06f))
+							if (UsesFrontLayer(particle))
 							{
 								ParticleManager.AddNormalParticle(10, spawnLoc, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * dist, dist, angle, 0, particle.owner);
 							}
@@ -198,29 +214,10 @@
 							// Same next-point construction as face 5, but the streak child is
 							// additive 125, with velocity ten times the gap and a random size up
 							// to 0.2 × gap.
-							float nextArcAngle=0.2f - (particle.frame - frameTime * decay * 2f);
-							if (particle.flags == 0)
-							{
-								nextArcAngle=0.2f - nextArcAngle;
-							}
-							nextArcAngle=nextArcAngle * 5f * 3.14f;
-							nextArcAngle += ((particle.flags == 1) ? 1.57f : - 1.57f);
-							Vector2 nextLoc=new Vector2((float)Math.Cos(nextArcAngle) * 100f * particle.traj.X, (float)Math.Sin(nextArcAngle) * 100f * particle.traj.Y);
-							float nextAngle=Trig.GetAngle(default(Vector2), nextLoc);
-							float nextDist=(float)Math.Sqrt(nextLoc.X * nextLoc.X + nextLoc.Y * nextLoc.Y);
-							if (particle.flags == 1)
-							{
-								nextAngle -= particle.rotation;
-							}
-							else
-							{
-								nextAngle += particle.rotation;
-							}
-							nextLoc=new Vector2((float)Math.Cos(nextAngle) * nextDist, (float)Math.Sin(nextAngle) * nextDist);
-							nextLoc += particle.loc;
+							Vector2 nextLoc=GetArcPointAhead(particle, frameTime * decay);
 							float angle2=Trig.GetAngle(spawnLoc, nextLoc);
 							float dist2=Trig.GetDist(spawnLoc, nextLoc);
-							if ((particle.aux == 0 && particle.frame < 0.06f) || (particle.aux == 1 && particle.frame >= 0.06f))
+							if (UsesFrontLayer(particle))
 							{
 								int index=ParticleManager.AddAdditiveParticle(125, spawnLoc, new Vector2((float)Math.Cos(angle2), (float)Math.Sin(angle2)) * dist2 * 10f, Rand.GetRandomFloat(0f, 1f) * dist2 * 0.2f, angle2, 0, particle.owner);
 								// A negative index means nothing was added; otherwise the aux 10
@@ -286,7 +283,7 @@
 								backSubTex = 87;
 								break;
 							}
-							if ((particle.aux == 0 && particle.frame < 0.06f) || (particle.aux == 1 && particle.frame >= 0.06f))
+							if (UsesFrontLayer(particle))
 							{
 								// Front branch: two children at 5× and 3× speed, each a coin toss
 								// between subtractive and normal. Once frame is below 0.1, the
@@ -353,7 +350,7 @@
 						{
 							// Face 7 emits one additive 86 child at 5× speed per point, on the
 							// layer chosen by aux.
-							if ((particle.aux == 0 && particle.frame < 0.06f) || (particle.aux == 1 && particle.frame >= 0.06f))
+							if (UsesFrontLayer(particle))
 							{
 								ParticleManager.AddAdditiveParticle(86, spawnLoc, new Vector2((float)Math.Cos((double)spawnAngle + 1.57) * particle.traj.X * speed * 5f, (float)Math.Sin((double)spawnAngle + 1.57) * particle.traj.Y * speed * 5f), (0.2f - particle.frame) * 5f + 0.2f, 0f, 0, particle.owner);
 							}
